The cargo search silently loses cargos whose level has a translation, but not one in the user's current language. A cargo whose level has no translation at all still appears, without a level name, so translating a level into one language makes its cargos vanish from the results in every other language. A cargo should be listed whenever the cargo itself and its company are translated into the current language. If its level has no name in that language, the cargo should still appear, keeping its level id and with the level name left empty. All other results should stay as they are.

The query means to treat the level's translation as optional. It uses GroupJoin followed by SelectMany over DefaultIfEmpty, which is a left join, so a cargo that finds no level translation keeps one row with a null cargoNivelTraducao. The language, however, is only checked afterwards, in a Where that demands the current IdIdioma on the cargo and company translations and accepts the level row only if it is null or in the current language. That order is the cause of the problem.

DefaultIfEmpty supplies its null only when the group is empty. The group is built on IdEmpresaCargoNivel alone, so a level translated into any language gives a non-empty group and no null is produced. The later Where then looks at each of those rows, finds a foreign language, and rejects it. When every row for the level is foreign, the cargo has no row left. The null branch in that condition covers a level with no translations whatsoever, but not one that merely lacks the current language.

Take IdiomaCorrenteId as 1 and a cargo named "Analista" in company 3 at level 7, with the cargo and the company both translated into language 1. Level 7 has a single translation, in language 2. Today the group for level 7 holds that one row, SelectMany passes it on, and the Where compares 2 with 1 and drops it, so "Analista" is not in the result. With the language applied to the level translations before they are grouped, the group for level 7 is empty, DefaultIfEmpty yields null, and "Analista" comes through with NivelId 7 and a null NivelNome.

For contrast, take a cargo at level 8, which has translations in languages 1 and 2. Today the join makes two rows and the Where keeps the one in language 1. Afterwards only the language 1 row enters the group, so a single row comes out with the same level name. A cargo with no level, or whose level has no translation in any language, gets the null row both before and after. Only the cargos that are lost today see a different outcome.

The fix is therefore to restrict the translations by language at the source instead of after the joins. I could do that for nivelTraducaoIQueryable only and leave the other two checks in the trailing Where. I prefer to move all three, because then the language rule stands in one place and nobody is tempted to put the level check back behind the left join. For the cargo and company translations the move is neutral: they take part in inner joins, where filtering one side before the join or filtering the joined rows afterwards selects the same pairs.

Simply loosening the trailing condition would not work. If the Where accepted level rows in any language, the cargo at level 8 would appear twice, and the level 7 cargo would show a name in the wrong language. Falling back deliberately to some other language would need a rule for which one to choose, and nothing here suggests such a rule. An empty level name is already a value this query hands out, as the comment above the projection says, so I reuse that meaning.

The level filter needs no change in logic. It tests cargo.IdEmpresaCargoNivel, the id on the cargo itself, and never looks at the translation. Asking for level 7 in the example will now return "Analista", where today the row is already gone before that filter runs. This is worth a comment next to the filter, because it is exactly the case where a caller asks for a level and receives rows that carry no name for it.

Several comments stop being accurate and have to follow. The description at the top speaks of keeping only rows in the current language, the one above the joins explains the final Where that lets nulls through, and the one above the projection ties missing level values to cargos without a level. That last one should separate the two cases: NivelId is null only when the cargo has no level, whereas NivelNome can be null beside a filled NivelId.

For callers the shape stays the same. CargoController obtains this class through CreateSpec, and neither that nor any signature is affected. What it may notice is more rows than before, some with a level id and no level name. Any consumer that displays NivelNome probably copes with null already, since cargos without a level produce it today, but that still has to be checked. The language comparison uses this.IdiomaCorrenteId inside a query lambda just as the present Where does, so the query provider should probably accept it in the new position too.

A test should pin down the level 7 case: one row, NivelId 7, null NivelNome, both without a level filter and with niveis set to 7. Next to it I would keep the level 8 case, expecting exactly one row with the name in the current language, and a level translated into two foreign languages, which must also give one row and not two. Finally, a cargo whose own translation exists only in another language, and one whose company has the same gap, must still be absent, so that the optional treatment does not spread to the inner joins.

@@ -1,8 +1,10 @@
 /*
  * Builds a filtered, name-ordered list of cargos as NomeIdNivelEmpresa rows. DefinaPatametros
  * stores optional filters, and Where uses them later. Where joins each cargo to its translation,
- * its company's translation and, optionally, its level's translation. It keeps only rows in the
- * current language, applies each filter that was set, and projects the result.
+ * its company's translation and, optionally, its level's translation, all in the current language.
+ * A cargo with no cargo or company translation in that language is left out, while a cargo whose
+ * level has no translation in it is kept without a level name. Where then applies each filter that
+ * was set and projects the result.
  */
 namespace LgEspecificacoes
 {
@@ -38,20 +40,25 @@
 
         public override IQueryable<NomeIdNivelEmpresa> Where(IQueryable<Cargo> query)
         {
-            var cargoTraducaoIQueryable = this.Get<T_CargoTraducao>();
-            var traducaoEmpresaIQueryable = this.Get<EmpresaTraducao>();
-            var nivelTraducaoIQueryable = this.Get<T_NivelDeCargoTraducao>();
+            // The translations are restricted to the current language before they are joined. For
+            // the level this order matters: checked after the left join, a level translated only
+            // into other languages would take its cargos out of the result.
+            var cargoTraducaoIQueryable = this.Get<T_CargoTraducao>()
+                .Where(cargoTraducao => cargoTraducao.IdIdioma == this.IdiomaCorrenteId);
+            var traducaoEmpresaIQueryable = this.Get<EmpresaTraducao>()
+                .Where(traducaoEmpresa => traducaoEmpresa.IdIdioma == this.IdiomaCorrenteId);
+            var nivelTraducaoIQueryable = this.Get<T_NivelDeCargoTraducao>()
+                .Where(cargoNivelTraducao => cargoNivelTraducao.IdIdioma == this.IdiomaCorrenteId);
 
-            // The two Joins are inner joins, so a cargo with no cargo or company translation is
-            // dropped. GroupJoin plus DefaultIfEmpty is a left join, so a cargo with no level
-            // translation gets one row with a null cargoNivelTraducao. The final Where lets that
-            // null through but drops level rows in other languages.
+            // The two Joins are inner joins, so a cargo with no cargo or company translation in
+            // the current language is dropped. GroupJoin plus DefaultIfEmpty is a left join, so a
+            // cargo with no level, or whose level has no translation in the current language, gets
+            // one row with a null cargoNivelTraducao.
             var queryFiltrada = query
                 .Join(cargoTraducaoIQueryable, cargo => cargo.Id, cargoTraducao => cargoTraducao.IdCargo, (cargo, cargoTraducao) => new { cargo, cargoTraducao })
                .Join(traducaoEmpresaIQueryable, res => res.cargo.IdEmpresa, traducaoEmpresa => traducaoEmpresa.IdEmpresa, (res, traducaoEmpresa) => new { res.cargo, res.cargoTraducao, traducaoEmpresa })
                .GroupJoin(nivelTraducaoIQueryable, res => res.cargo.IdEmpresaCargoNivel, cargoNivelTraducao => cargoNivelTraducao.IdEmpresaCargoNivel, (res, cargoNivelTraducoes) => new { res.cargo, res.cargoTraducao, res.traducaoEmpresa, cargoNivelTraducoes })
-               .SelectMany(res => res.cargoNivelTraducoes.DefaultIfEmpty(), (res, cargoNivelTraducao) => new { res.cargo, res.traducaoEmpresa, res.cargoTraducao, cargoNivelTraducao })
-               .Where(x => x.cargoTraducao.IdIdioma == this.IdiomaCorrenteId && x.traducaoEmpresa.IdIdioma == this.IdiomaCorrenteId && (x.cargoNivelTraducao == null || x.cargoNivelTraducao.IdIdioma == this.IdiomaCorrenteId));
+               .SelectMany(res => res.cargoNivelTraducoes.DefaultIfEmpty(), (res, cargoNivelTraducao) => new { res.cargo, res.traducaoEmpresa, res.cargoTraducao, cargoNivelTraducao });
 
             // Each filter below is added only when its list or flag is set, and all added filters
             // must hold together; for example, empresas {3} and niveis {7} keep only cargos of
@@ -66,6 +73,8 @@
                 queryFiltrada = queryFiltrada.Where(x => this.empresas.Contains(x.cargo.IdEmpresa));
             }
 
+            // The level is tested by the id on the cargo, not by its translation, so cargos of a
+            // requested level are returned even when that level has no name in the current language.
             if (this.niveis.Count > 0)
             {
                 queryFiltrada = queryFiltrada.Where(x => this.niveis.Contains(x.cargo.IdEmpresaCargoNivel.Value));
@@ -83,8 +92,9 @@
                 queryFiltrada = queryFiltrada.Where(x => x.cargo.Ativo == true);
             }
 
-            // Identificador is returned as "" when IdentificadorCliente is null, while NivelId and
-            // NivelNome can still be null for cargos without a level.
+            // Identificador is returned as "" when IdentificadorCliente is null. NivelId is null
+            // only for cargos without a level, while NivelNome is also null when the level has no
+            // translation in the current language, so a row can have a NivelId and no NivelNome.
             return queryFiltrada.Select(x => new NomeIdNivelEmpresa
             {
                 Id = x.cargo.Id,
